The test for DBS records made from a sales document covers only reopening and saving such a record, and it reads the results only at the end. Nothing shows that a second record for the same document is refused, that no account movement is posted when account deduction is off, or that the record carries the document's amount. A broken duplicate check, or a first save that posts nothing, would go unnoticed. Please cover these cases and check the state after the first save too, keeping every existing check.

The sales document test protects a narrow rule: a DBS record made from a document can be opened by its own id and saved again without being taken for a duplicate, and without a second account movement. It creates the record through FormDbsKaydiYeni with gelenbelgeid, reads back only the new record's Id, saves it again through gelenid, and looks at the database once more at the end. Everything it knows about amounts and movements comes from that last look.

The first weakness is the message check. The test asserts that "Zaten Dbs Kaydı" does not appear when the record is saved from its own id. A negative check like that is only meaningful if the message does appear in the opposite case. If the duplicate check disappeared from the form, or its text were reworded, the assertion would pass just as happily. No document is used twice in this test, so nothing here would tell me that the refusal had stopped working.

The second weakness is timing. After the first save, the test reads dbsId and nothing else. Suppose the first save stores the record but posts no movement, and the second save then posts a movement of 1500 linked to the record. The final checks find one movement with Alacak 1500 and DbsKayitId equal to dbsId, so today the test passes, although the account was wrong between the two saves. That state matters to a user who never reopens the record.

The third weakness is the amount. The seed comment says that the DBS record made from the document should carry the same amount, but the only amount asserted is Alacak on the movement. If the record were stored with DovizTutar 0 while the movement got 1500, the present checks would still accept it. I want the sentence in that comment to be something the test enforces.

The last gap is the company flag DbsTanimlanincaCaridenDussun. The comment says that without it the first save would post no account movement, yet only the value true is ever tried. A form that ignored the flag and always posted would satisfy the existing test completely. The behaviour with the flag off deserves its own expectation, because a company that does not use account deduction would otherwise get credits on its customers' accounts.

For the refusal I save the same document twice as a new record. After the first save the message must be absent, and after the second it must be present. Both halves are needed, because ortam.Mesajlar probably collects messages for the whole environment: a message shown wrongly on the first save would otherwise be mistaken for the second save's refusal. Afterwards there must be exactly one row in BankaDbsKayitlari, still linked to belgeId and still at 1500.

I make this a theory over the flag instead of two separate facts. With caridenDussun true the customer must have 1 movement after both attempts, and with false it must have 0. Running both attempts under both values also pins that the refusal does not depend on a movement existing. A duplicate check that looked for the account movement instead of the DBS record would pass with the flag on and fail with it off, which is exactly the sort of mistake a single case would miss.

The count is taken after the second attempt on purpose. With the flag on, a count of 1 means that the refused save posted nothing extra; a count of 2 would mean that the movement was written before the refusal. With the flag off, a count of 0 covers the accepted save and the refused one together. I set the flag explicitly to false in that case, so the test does not rely on whatever default a new company gets.

The new cases need the same bank, customer, DBS definition and document as the existing test. Copying that block would leave two seeds that can drift apart, so I move it into BelgeVeTanimEkle, which returns the document's id and hands back cariId through an out parameter. It keeps the two save stages, because the definition needs bankasi.ID and cari.CariId, and it disposes its context before any form runs. The bank and definition get neutral names there, since no assertion in this test reads them.

Opening the form from the document and pressing Kaydet happens three times once the refusal is covered, so BelgedenKaydet holds those steps. It passes gelenTur 1 and gelenbelgeid, just as the existing test does. I considered folding the reopening by gelenid into it as well, but that path uses a different property and is the whole point of the existing test, so I leave it spelled out there.

In the existing test, the block after the first save now reads the record once, checks that DovizTutar is 1500, takes dbsId from it, and requires the customer's single movement to have that id as DbsKayitId. For the faulty sequence above, where the first save posts nothing, Single finds no row and throws at this point, before the second form opens. The failure then points at the save that is wrong instead of staying hidden.

After the second save I keep the check on BelgeId and add two more: the one record still has the Id it had before, and its DovizTutar is still 1500. Single already rules out a second row, but it would not notice the form deleting the record and writing a fresh one. The movement's DbsKayitId is compared with dbsId in the following lines, so the record and its movement are now held to the same identity.

I compare DovizTutar and not TutarTRY. The seeded document has DovizTuru 1 and gives both GenelToplam and DovizGenelToplam as 1500, but it sets no exchange rate, and how the form derives the local amount is not something this test should guess at. That DovizTutar comes straight from the document is my reading of the seed comment, so it still has to be checked against the form on the first run. The refusal also probably happens inside Kaydet, which is where BelgedenKaydet would trigger it.

Only the tests change, and no existing assertion is dropped or weakened. The comment beside the flag speaks of a check at the end, which is no longer the only one that depends on it, so I reword it. The opening comment of the file also gains a sentence about the shared seed and the shared first save, so that someone adding another document case starts from them. If one of the new cases fails, it should be read as a question about the form before anyone adjusts the expected value.

@@ -4,7 +4,8 @@
  * entity context. It then drives the forms by calling their handlers and reads the results back
  * through a new context. Seed rows are saved in stages, because later rows need the IDs the
  * database gives the earlier ones. Each context is disposed before the forms run, so forms and
- * assertions see only committed rows.
+ * assertions see only committed rows. Tests that start from a sales document share the seed in
+ * BelgeVeTanimEkle and the first save in BelgedenKaydet.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,39 @@
 {
     public class DbsTests
     {
+        /// <summary>
+        /// Commits a bank, a customer, an active DBS definition joining the two and a sales
+        /// document of that customer; returns the document's id.
+        /// </summary>
+        private static int BelgeVeTanimEkle(out int cariId)
+        {
+            using (var erp = new Erp_EntitiyEntities())
+            {
+                var bankasi = new Bankalar { Kodu = "BNK", Adi = "Test Bankası", SirketKodu = "001" };
+                var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true };
+                erp.Bankalar.Add(bankasi);
+                erp.Cariler.Add(cari);
+                erp.SaveChanges();
+                erp.BankaDbsTanimlari.Add(new BankaDbsTanimlari { No = "DBS-1", Aciklama = "Test Dbs", Aktif = true, BankaId = bankasi.ID, CariId = cari.CariId, Turu = 1, SirketKodu = "001" });
+                // A sales document, Turu 8, with totals of 1500. The DBS record made from it
+                // should carry the same amount.
+                var belge = new Belgeler { No = "SF-1", CariId = cari.CariId, Tarih = DateTime.Today, Vade = DateTime.Today.AddDays(30), DovizTuru = 1, Turu = 8, Durumu = 0, SirketKodu = "001", BolumKodu = "0", GenelToplam = 1500m, DovizGenelToplam = 1500m };
+                erp.Belgeler.Add(belge);
+                erp.SaveChanges();
+                cariId = cari.CariId;
+                return belge.BelgeId;
+            }
+        }
+
+        /// <summary>Opens a new DBS record from the document and presses Kaydet.</summary>
+        private static void BelgedenKaydet(int belgeId)
+        {
+            // gelenTur 1 with gelenbelgeid creates the record from the document.
+            var yeni = new FormDbsKaydiYeni { gelenTur = 1, gelenbelgeid = belgeId };
+            yeni.Show();
+            Cagir(yeni, "simpleButtonKaydet_Click", yeni, EventArgs.Empty);
+        }
+
         /// <summary>
         /// An open DBS collection record taken from the DBS list: the slip opens with the record's
         /// account, amount and the definition bank's account; Kaydet writes a type 51 slip, money
@@ -108,6 +142,39 @@
         }
 
         /// <summary>
+        /// A second new DBS record for the same sales document is refused, whether or not account
+        /// deduction is on; the customer gets one movement with deduction on and none with it off.
+        /// </summary>
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        public void AyniBelgedenIkinciDbsKaydiReddedilir(bool caridenDussun, int hareketSayisi)
+        {
+            using (var ortam = new ObroTiaOrtami())
+            {
+                YoneticiVeSirket("yonetici", "parola", "001");
+                OturumAc("yonetici", "001");
+                FormMenu.AktifSirket.DbsTanimlanincaCaridenDussun = caridenDussun;
+                int cariId;
+                int belgeId = BelgeVeTanimEkle(out cariId);
+
+                // The message must be absent after the first save, so that it can only come from
+                // the second.
+                BelgedenKaydet(belgeId);
+                Assert.False(ortam.MesajVar("Zaten Dbs Kaydı"), string.Join(" | ", ortam.Mesajlar));
+                BelgedenKaydet(belgeId);
+                Assert.True(ortam.MesajVar("Zaten Dbs Kaydı"), string.Join(" | ", ortam.Mesajlar));
+                using (var erp = new Erp_EntitiyEntities())
+                {
+                    var kayit = erp.BankaDbsKayitlari.Single();
+                    Assert.Equal(belgeId, kayit.BelgeId);
+                    Assert.Equal(1500m, kayit.DovizTutar);
+                    Assert.Equal(hareketSayisi, erp.CariHareketleri.Count(c => c.CariId == cariId));
+                }
+            }
+        }
+
+        /// <summary>
         /// A DBS record taken from a sales document, with account deduction on: opened again from
         /// its id and saved, it is saved (not refused as the document's duplicate) and keeps its one
         /// account movement instead of posting a second.
@@ -120,33 +187,22 @@
                 YoneticiVeSirket("yonetici", "parola", "001");
                 OturumAc("yonetici", "001");
                 // The deduction flag is set on FormMenu.AktifSirket after OturumAc. Without it the
-                // first save would post no account movement for the check at the end.
+                // first save would post no account movement for the checks below.
                 FormMenu.AktifSirket.DbsTanimlanincaCaridenDussun = true;
-                int belgeId, cariId;
-                using (var erp = new Erp_EntitiyEntities())
-                {
-                    var bankasi = new Bankalar { Kodu = "ZRT", Adi = "Ziraat", SirketKodu = "001" };
-                    var cari = new Cari { Kodu = "120.01", Adi = "Alıcı Cari", SirketKodu = "001", Aktif = true };
-                    erp.Bankalar.Add(bankasi);
-                    erp.Cariler.Add(cari);
-                    erp.SaveChanges();
-                    erp.BankaDbsTanimlari.Add(new BankaDbsTanimlari { No = "DBS-1", Aciklama = "Ziraat Dbs", Aktif = true, BankaId = bankasi.ID, CariId = cari.CariId, Turu = 1, SirketKodu = "001" });
-                    // A sales document, Turu 8, with totals of 1500. The DBS record made from it
-                    // should carry the same amount.
-                    var belge = new Belgeler { No = "SF-1", CariId = cari.CariId, Tarih = DateTime.Today, Vade = DateTime.Today.AddDays(30), DovizTuru = 1, Turu = 8, Durumu = 0, SirketKodu = "001", BolumKodu = "0", GenelToplam = 1500m, DovizGenelToplam = 1500m };
-                    erp.Belgeler.Add(belge);
-                    erp.SaveChanges();
-                    belgeId = belge.BelgeId;
-                    cariId = cari.CariId;
-                }
-
-                // gelenTur 1 with gelenbelgeid creates the record from the document.
-                var yeni = new FormDbsKaydiYeni { gelenTur = 1, gelenbelgeid = belgeId };
-                yeni.Show();
-                Cagir(yeni, "simpleButtonKaydet_Click", yeni, EventArgs.Empty);
+                int cariId;
+                int belgeId = BelgeVeTanimEkle(out cariId);
+
+                BelgedenKaydet(belgeId);
                 int dbsId;
                 using (var erp = new Erp_EntitiyEntities())
-                    dbsId = erp.BankaDbsKayitlari.Single().Id;
+                {
+                    // The movement must come from this first save; checked only at the end, it
+                    // could just as well have been posted by the second.
+                    var kayit = erp.BankaDbsKayitlari.Single();
+                    Assert.Equal(1500m, kayit.DovizTutar);
+                    dbsId = kayit.Id;
+                    Assert.Equal(dbsId, erp.CariHareketleri.Single(c => c.CariId == cariId).DbsKayitId);
+                }
 
                 // The second form is opened by the record's own id, not the document's. This is
                 // the edit path, which must not be treated as a second record for the same
@@ -157,7 +213,11 @@
                 Assert.False(ortam.MesajVar("Zaten Dbs Kaydı"), string.Join(" | ", ortam.Mesajlar));
                 using (var erp = new Erp_EntitiyEntities())
                 {
-                    Assert.Equal(belgeId, erp.BankaDbsKayitlari.Single().BelgeId);
+                    // The same record, not a new one written in its place.
+                    var kayit = erp.BankaDbsKayitlari.Single();
+                    Assert.Equal(dbsId, kayit.Id);
+                    Assert.Equal(belgeId, kayit.BelgeId);
+                    Assert.Equal(1500m, kayit.DovizTutar);
                     // Single throws if the edit posted a second movement for the account, so a
                     // duplicate fails here.
                     var hareket = erp.CariHareketleri.Single(c => c.CariId == cariId);
